Registering a group name a second time on the multi-group wrap list breaks the layout. Items land half an item away from where a first registration puts them, so positions and real indices no longer agree and rows can show the wrong entry. A first group with one pooled object but several entries also reserves only half an item for the group after it. Clearing a list whose starting y is zero or negative leaves it shifted, so it creeps down on every refill. Positions should match a first registration, reserve every entry's space, and clearing should restore the starting y.

The layout is computed in four places that have to agree. RegisterGroup walks the earlier groups to find where a new one starts, RepositionGroups lays everything out again when a name is already known, and WrapContent and UpdateAllItems accumulate a positive offset per group so that a local position can be turned back into an index. The comment above gOffset says it mirrors the starting positions RegisterGroup used. Nothing there mirrors RepositionGroups, and that is the cause of the main problem.

On a first registration the first group's first item sits at local 0, and the wrap transform itself moves down by half an item. RepositionGroups takes the other view: it starts the first group half an item down, and puts the transform back to its recorded y when that group is the one being re-registered. On screen the first group looks right, but its local coordinates are now half an item away from what WrapContent and UpdateAllItems assume.

Take a centred first group 100 high with ten entries and five pooled objects, followed by a group 80 high. First registration puts the first group's items at 0, -100 and so on, and starts the second group at -990. After re-registering, the present code puts them at -50, -150 and so on, and starts the second group at -1040. The offsets have not changed: 0 for the first group and 950 after it. An item at -150 is then one and a half items from the start, exactly between two indices, and the second group is 50 units off, which is more than half of its 80-unit row.

Re-registering a later group has a visible effect as well. The transform is only written when the first group is the updated one, so it keeps its half-item shift while the first group's items also move down by half an item. With a recorded y of 200 and rows of 100, the first item goes from 150 to 100 in the parent's space. The whole list drops 50 units although the first group has not changed.

I make RepositionGroups follow the registration layout instead of teaching the offset code about a second one. WrapContent has no way to tell which of the two layouts is in force, so supporting both would mean carrying extra state through every pass. With a single layout, the first group starts at 0 again, and when it is the updated group the transform goes to the recorded y minus half of its possibly new height. In the example that is 150 with the first item at 0, the same place on screen as today's 200 with the item at -50.

The distance a group occupies becomes one small calculation shared by all four walks. Copying the arithmetic into RepositionGroups would be tempting, but its present add-back form is not quite the same with odd heights. For ten items 151 high, registration gives 75 + 1359 = 1434, while ten full heights minus the truncated half gives 1435. One unit matters little on its own, but keeping separate formulas is exactly how these places drifted apart.

The shared calculation also settles the case of a single pooled object. Today RegisterGroup, WrapContent and UpdateAllItems count only half an item for a first group whose PoolSize is 1, whatever its TotalCount is. With three entries 100 high and one pooled object, an 80-high second group starts at -90, on top of slots the first group still needs. RepositionGroups already reserves all the entries in that case, and m_totalSize counts them too. Under the new lines the first group takes 250 and the second starts at -290. When TotalCount is also 1, the general formula gives the same half item as the special branch, so dropping that branch changes nothing there.

In RepositionGroups I keep two cursors. groupTop still steps through the pooled items, so a destroyed entry still takes no slot, while nextTop moves from group to group by the full length. The next group's start therefore no longer depends on how many pooled objects exist or survive. That replaces both the skip over unpooled slots and the half-item add-back at the end of the loop.

ClearGroups has to change with this. It only writes the recorded y back when it is above zero. For a list starting at y 0 with 100-high rows, the first registration moves it to -50, clearing leaves it there, and the next registration records -50 and moves on to -100. Until now, re-registering the first group happened to put the transform back; since it now stays shifted, leaving that condition alone would spread the creep to more lists. Whether any groups existed is the right question, because the first of them always records y. I read that before the dictionary is emptied, and clearing a list that never had groups still writes nothing.

For callers the signatures and return values stay as they are. The shop list and the news popup clear and then register again, so they gain a stable position when their y is zero or below. The shop passes equal pool and total counts, so the single-object correction does not move its parts. The follow list may well register its one name repeatedly, and it also calls UpdateAllItems, which makes it the likeliest to see wrong rows today. Any screen that moves the wrap transform by itself after re-registering still has to be checked, because the local y it finds there is now the shifted one.

Two things stay outside this. The top-aligned flag now gives the same positions in both layout paths, but WrapContent and UpdateAllItems still assume the centred layout when they build offsets, as they do today. Repositioning also does not call the callbacks of the other groups, so a caller that wants their rows refreshed after a re-registration still asks for it.

Tests should pin the agreement itself. Registering two groups, recording every pooled local position and the transform's y, then re-registering each group with the same arguments should reproduce those values. Further cases are an odd height, a first group with one pooled object and several entries, and a changed height for the first group. Repeated clear and register cycles from y values of 0, -20 and 200 should always return to the starting y after a clear. It is also worth calling UpdateAllItems after a re-registration and checking that the indices passed to the callback run without gaps or repeats.

@@ -97,13 +97,13 @@
     public void ClearGroups()
     {
         // Only the bookkeeping is dropped here; the pooled GameObjects stay under their parents.
+        bool hadGroups = m_contentGroups.Count > 0;
         m_contentGroups.Clear();
         m_contentList.Clear();
         m_totalSize = 0.0f;
         m_pageHeight = 0.0f;
-        // Undoes the half-item shift that registering the first group applied to this transform; a
-        // recorded y of zero or below is not written back.
-        if (m_originalWrapHeight > 0)
+        // Undoes the half-item shift that registering the first group applied to this transform.
+        if (hadGroups)
         {
             Vector3 currentPos = transform.localPosition;
             currentPos.y = m_originalWrapHeight;
@@ -174,24 +174,7 @@
             //Get the actual total position of all the existing items
             foreach (KeyValuePair<string, ContentGroup> groupEntry in m_contentGroups)
             {
-                if (groupListIndex == 0)
-                {
-                    // A first group with a single pooled object adds only half its height, not its
-                    // whole TotalCount span.
-                    if (groupEntry.Value.PoolSize == 1)
-                    {
-                        top -= (int)(groupEntry.Value.ItemHeight * (isAlignTop ? 1.0f : 0.5f));
-                    }
-                    else
-                    {
-                        top -= (int)(groupEntry.Value.ItemHeight * (isAlignTop ? 1.0f : 0.5f));
-                        top -= (groupEntry.Value.TotalCount - 1) * groupEntry.Value.ItemHeight;
-                    }
-                }
-                else
-                {
-                    top -= groupEntry.Value.TotalCount * groupEntry.Value.ItemHeight;
-                }
+                top -= GetGroupLength(groupEntry.Value, isAlignTop);
                 groupListIndex++;
             }
             // Index is the number of groups already present, which is the position this group
@@ -205,7 +188,7 @@
             {
                 // For the first group the whole wrap transform moves down by half an item, so the
                 // first item's centre stays at local 0; the original y is kept so ClearGroups and
-                // RepositionGroups can restore it.
+                // RepositionGroups can work from it.
                 Vector3 currentPos = transform.localPosition;
                 m_originalWrapHeight = currentPos.y;
                 currentPos.y -= item_height * (isAlignTop ? 0.0f : 0.5f);
@@ -289,29 +272,26 @@
      */
     private void RepositionGroups(bool isAlignTop = false, ContentGroup updatedGroup = null)
     {
-        // Lays out all groups again in dictionary order. Each group's pooled items go one
-        // ItemHeight apart, then the cursor skips the slots with no pooled object. Example,
-        // centred, first group 100 high with TotalCount 10 and pool 5: start -50, items -50 to
-        // -450, cursor -550, skip 5 slots to -1050, add back 50 to reach -1000 as the group's
-        // lower edge; a second group 80 high then starts at -1040.
-        int groupTop = 0;
+        // Lays out all groups again in dictionary order, where RegisterGroup would put them.
+        // Example, centred, first group 100 high with TotalCount 10 and pool 5: items 0 to -400,
+        // then nextTop moves to -950, the group's lower edge; a second group 80 high then starts
+        // at -990.
+        int nextTop = 0;
         m_totalSize = 0.0f; //Recalculate total size here because of rounding errors and smalls amounts of x.0001f floats are added to the total
         foreach (KeyValuePair<string, ContentGroup> groupEntry in m_contentGroups)
         {
             ContentGroup group = groupEntry.Value;
             m_totalSize += group.TotalCount * group.ItemHeight; //Add back to the total size
 
+            int groupTop = nextTop;
             if (group.Index == 0)
             {
-                groupTop -= (int)(group.ItemHeight * (isAlignTop ? 1.0f : 0.5f));
-
-                // Only when the first group itself was re-registered does the wrap transform
-                // return to its original y; its items are now placed from -50 rather than 0, and
-                // restoring the transform keeps them on screen where they were.
+                // The first group starts at local 0; when it was re-registered its height may
+                // differ, so the half-item shift is applied again from the original y.
                 if (group == updatedGroup)
                 {
                     Vector3 currentPos = transform.localPosition;
-                    currentPos.y = m_originalWrapHeight;
+                    currentPos.y = m_originalWrapHeight - group.ItemHeight * (isAlignTop ? 0.0f : 0.5f);
                     transform.localPosition = currentPos;
                 }
             }
@@ -340,14 +320,18 @@
                 }
                 groupTop -= group.ItemHeight;
             }
-            if (group.TotalCount > group.PoolSize)
-            {
-                groupTop -= group.ItemHeight * (group.TotalCount - group.PoolSize);
-            }
-            // Takes back the half-item pre-offset so the cursor ends on the group's lower edge,
-            // ready for the next group's own half-item step.
-            groupTop += (int)(group.ItemHeight * (isAlignTop ? 0.0f : 0.5f));
-        }
+            nextTop -= GetGroupLength(group, isAlignTop);
+        }
+    }
+
+    /*
+     * Distance a group takes along the scroll axis, whatever its pool size. A centred first group
+     * has half an item before local 0, which is left out.
+     */
+    private int GetGroupLength(ContentGroup group, bool isAlignTop = false)
+    {
+        if (group.Index > 0) return group.TotalCount * group.ItemHeight;
+        return (int)(group.ItemHeight * (isAlignTop ? 1.0f : 0.5f)) + (group.TotalCount - 1) * group.ItemHeight;
     }
 
     /// <summary>
@@ -574,25 +558,7 @@
 
             // gOffset mirrors, as a positive distance, the starting positions RegisterGroup used,
             // so WrapContentGroup can turn a local position back into an index within the group.
-            if (groupListIndex == 0)
-            {
-                if (groupEntry.Value.PoolSize == 1)
-                {
-                    gOffset += (int)(groupEntry.Value.ItemHeight * 0.5f);
-                }
-                else
-                {
-                    gOffset += (int)(groupEntry.Value.ItemHeight * 0.5f);
-                    // The running offset uses TotalCount, as the offset in RegisterGroup does.
-                    // realIndex depends on this being applied the same way in both
-                    // WrapContent and UpdateAllItems.
-                    gOffset += (groupEntry.Value.TotalCount - 1) * groupEntry.Value.ItemHeight;
-                }
-            }
-            else
-            {
-                gOffset += groupEntry.Value.TotalCount * groupEntry.Value.ItemHeight;
-            }
+            gOffset += GetGroupLength(groupEntry.Value);
 
             
             groupListIndex++;
@@ -819,22 +785,7 @@
         foreach (KeyValuePair<string, ContentGroup> groupEntry in m_contentGroups)
         {
             UpdateGroupItems(groupListIndex, groupEntry.Value, groupOffset);
-            if (groupListIndex == 0)
-            {
-                if (groupEntry.Value.PoolSize == 1)
-                {
-                    groupOffset += (int)(groupEntry.Value.ItemHeight * 0.5f);
-                }
-                else
-                {
-                    groupOffset += (int)(groupEntry.Value.ItemHeight * 0.5f);
-                    groupOffset += (groupEntry.Value.TotalCount - 1) * groupEntry.Value.ItemHeight;
-                }
-            }
-            else
-            {
-                groupOffset += groupEntry.Value.TotalCount * groupEntry.Value.ItemHeight;
-            }
+            groupOffset += GetGroupLength(groupEntry.Value);
             groupListIndex++;
         }
     }
